When several loaded business libraries define the same thing, the dictionary silently picks one. An entity id held by two libraries always resolves to the same library's entity, and a script word held by two is quietly overridden. Nobody can see that this happened, and an entity cannot be looked up within chosen libraries the way entities and script words can already be listed. We want to look up an entity by id within given libraries, and to learn which entity ids and script words more than one library holds, and which libraries those are. Existing calls must keep returning what they return today.

The loaded libraries are visited in ordinal order of their ids, and each kind of content settles a duplicate in its own way. `GetBusinessEntityWithId` runs `FirstOrDefault` over the entities of every library, so the first library holding the id wins. `GetScriptWords` assigns into a dictionary by key, so the last library holding the key wins. Neither leaves any trace that there was a choice. A script that depends on an overridden word would just run with the other library's word, which is hard to diagnose from the result.

The entity lookup has a second gap. It passes null for the library ids, so it always searches everything, although `GetBusinessEntities` already accepts a list. Once a caller knows two libraries share an id, they need a way to name the one they mean. An overload taking the library ids does that, and the existing method can forward to it with null. The search stays the same expression over the same list, so the one-argument form gives what it gives today.

I am not changing who wins. Making both kinds agree, or throwing on a duplicate, would be tidier on paper, but it alters results for programs already running. `ScriptInterpreter` builds its words through `GetScriptWords` with unbrowsable words included, so a different winner there would change which word a script calls. I would rather state the rule beside the assignment and in the lookup's remarks, and offer the conflicts as separate queries: `GetBusinessEntityConflicts` and `GetScriptWordConflicts`. Each maps the shared id or key to the ids of the libraries holding it.

Both queries need the library id next to the content, and `GetLoadedBusinessLibraries` discards it by selecting only the library objects. I split the filtering and ordering of ids into `GetLoadedBusinessLibraryIds` and let the old helper select the libraries from that. Both conflict queries then share one private generic method that pairs every key with its library id, groups the pairs and keeps groups of more than one. Because the order is shared, the holder list can be read directly: its first entry is the library whose entity is returned, and its last entry is the library whose script word is used.

Suppose `core` holds an entity `Print` and `tools` holds `print`. Today `GetBusinessEntityWithId("PRINT")` gives the one from `core`, and nothing says that `tools` has one too. Afterwards that call gives the same entity, the same id with a list containing `Tools` gives the one from `tools`, and the entity conflicts contain `Print` with `core` and `tools`. If both also define one script word key, the word from `tools` is still the one returned, and the key is reported with the same two libraries.

Some details matter for the comparison. Entity ids are grouped ignoring case, as in the lookup, and the reported spelling is that of the first library. Null ids are skipped, since they cannot be dictionary keys. A library repeating an id internally counts once, because the question is about conflicts between libraries. Script word keys use the default equality, which a plain dictionary also uses. The browsable flag applies as in `GetScriptWords`: if the word in `tools` is unbrowsable and such words are not asked for, it overrides nothing and is no conflict.

Tests should pin the unchanged winners, first for entities and last for words, then the scoped lookup with a differently cased library id and with an empty list, which finds nothing. For conflicts they should cover ids differing only in case, a duplicate inside a single library, a restriction that leaves only one holder, and the browsable flag both ways.

@@ -23,7 +23,14 @@
         /// <summary>Gets the entity of an id, ignoring case, among the loaded libraries, or null.</summary>
         public BusinessEntity GetBusinessEntityWithId(string aId)
         {
-            return GetBusinessEntities(null).FirstOrDefault(e => string.Equals(e.Id, aId, StringComparison.OrdinalIgnoreCase));
+            return GetBusinessEntityWithId(aId, null);
+        }
+
+        /// <summary>Gets the entity of an id, ignoring case, among the given libraries (null: all), or null.</summary>
+        /// <remarks>Libraries come ordered by id: the first one holding the entity id wins.</remarks>
+        public BusinessEntity GetBusinessEntityWithId(string aId, List<string> someBusinessLibraryIds)
+        {
+            return GetBusinessEntities(someBusinessLibraryIds).FirstOrDefault(e => string.Equals(e.Id, aId, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Gets the script words of the given libraries (null: all), the unbrowsable ones only if asked.</summary>
@@ -36,6 +43,7 @@
                 {
                     if (aIsConsiderUnbrowsableWords || tWord.Value.IsBrowsable)
                     {
+                        // Libraries come ordered by id: the last one holding the key wins.
                         lScriptWords[tWord.Key] = tWord.Value;
                     }
                 }
@@ -49,6 +57,22 @@
             return GetLoadedBusinessLibraries(someBusinessLibraryIds).SelectMany(l => l.GetBusinessEntities()).ToList();
         }
 
+        /// <summary>Gets the entity ids, ignoring case, that several of the given libraries (null: all) hold, with the ordered ids of these libraries.</summary>
+        public Dictionary<string, List<string>> GetBusinessEntityConflicts(List<string> someBusinessLibraryIds)
+        {
+            return GetConflicts<string>(someBusinessLibraryIds,
+                l => l.GetBusinessEntities().Select(e => e.Id).Where(i => i != null),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Gets the script word keys that several of the given libraries (null: all) hold, with the ordered ids of these libraries, the unbrowsable words only if asked.</summary>
+        public Dictionary<DynamicScriptWordKey, List<string>> GetScriptWordConflicts(List<string> someBusinessLibraryIds, bool aIsConsiderUnbrowsableWords)
+        {
+            return GetConflicts<DynamicScriptWordKey>(someBusinessLibraryIds,
+                l => l.GetScriptWords().Where(w => aIsConsiderUnbrowsableWords || w.Value.IsBrowsable).Select(w => w.Key),
+                EqualityComparer<DynamicScriptWordKey>.Default);
+        }
+
         /// <summary>Gets the tasks of the given libraries (null: all).</summary>
         public List<BusinessTask> GetBusinessTasks(List<string> someBusinessLibraryIds)
         {
@@ -57,9 +81,25 @@
 
         private List<DynamicBusinessLibrary> GetLoadedBusinessLibraries(List<string> someBusinessLibraryIds)
         {
+            return GetLoadedBusinessLibraryIds(someBusinessLibraryIds)
+                .Select(k => (DynamicBusinessLibrary)myLoadedBusinessLibraries[k]).ToList();
+        }
+
+        private List<string> GetLoadedBusinessLibraryIds(List<string> someBusinessLibraryIds)
+        {
             return myLoadedBusinessLibraries.Keys.Cast<string>().OrderBy(k => k, StringComparer.Ordinal)
                 .Where(k => someBusinessLibraryIds == null || someBusinessLibraryIds.Any(i => string.Equals(i, k, StringComparison.OrdinalIgnoreCase)))
-                .Select(k => (DynamicBusinessLibrary)myLoadedBusinessLibraries[k]).ToList();
+                .ToList();
+        }
+
+        private Dictionary<TKey, List<string>> GetConflicts<TKey>(List<string> someBusinessLibraryIds, Func<DynamicBusinessLibrary, IEnumerable<TKey>> aKeyGetter, IEqualityComparer<TKey> aComparer)
+        {
+            // A key that one library holds twice is no conflict between libraries, hence the Distinct.
+            return GetLoadedBusinessLibraryIds(someBusinessLibraryIds)
+                .SelectMany(k => aKeyGetter((DynamicBusinessLibrary)myLoadedBusinessLibraries[k]).Distinct(aComparer).Select(i => new KeyValuePair<TKey, string>(i, k)))
+                .GroupBy(p => p.Key, p => p.Value, aComparer)
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => g.ToList(), aComparer);
         }
         #endregion
     }
